After a successful login, FacebookLoginCompletedEvent never fires and FBInfo stays empty. The profile request exists in the provider, but nothing ever sends it. If it were wired in as it stands, its callback would reset the action state and could interrupt an invite or share that triggered the login. It would also report a profile failure as a login failure.

Every successful login, fresh or replayed from a cached session, should fetch the user's id and name, store them in FBInfo and raise the completed event. This must not disturb any running action. A failed profile fetch needs its own notification. Logging out should clear the stored profile.

The provider has a complete set of pieces for the user's profile: the fbInfo field with its FBInfo property, FacebookLoginCompletedEvent with its raiser, GetFBLoginInfo, which asks the Graph API for me?fields=id,name, and FBInfoCallBack, which builds a PMFacebookInfo from the response. As far as I can tell, nothing in the class calls GetFBLoginInfo. The only path into FBInfoCallBack is therefore dead, FacebookLoginCompletedEvent is probably never raised, and FBInfo stays at its default for the whole session. Anyone who subscribes to the event, or reads FBInfo after a login, gets nothing.

Calling GetFBLoginInfo from the login callback is not enough, because of how FBInfoCallBack is written. On success it sets actualAction to waiting. On failure it calls MakeFacebookFail, which raises whatever fail event matches the current action and also resets to waiting. A login is often not the goal in itself. FacebookLoginCallback resumes an invite, app request, share or share-with-texture by re-entering its helper. If the me request finished while that dialog was open, the state machine would go back to waiting in the middle of the action. A second action could then start and share fbInvokeDetail with the first. A failed profile fetch during a share would raise FacebookShareFailEvent for a share that had not failed. Even for a plain login, MakeFacebookFail would raise no fail event at all, because the login callback has already set waiting before FacebookLoginCompletedWithResultEvent reported success.

So the profile fetch has to be a side channel that never touches actualAction. FBInfoCallBack will store the profile and raise FacebookLoginCompletedEvent on success. On failure it raises a new, separate event, FacebookLoginInfoFailEvent, and otherwise leaves the state machine alone. I considered reusing FacebookLoginFailEvent for the failure. I rejected it because the login really did succeed: the token is valid and the resumed action may still complete. Telling callers otherwise would make them show an error for a working session.

I also considered sending the me request through FacebookGraphRequest, which already has a queue and a handler with the signature Action<string, object>. That queue serves caller-issued Graph calls, and it dequeues the head before reporting. Putting an internal request in it would delay a caller's queued requests behind the profile fetch, and the reverse. The existing direct FB.API call with an empty WWWForm is what GetFBLoginInfo already does, so I keep it. I only add a whileInfoRequestProgress flag, so a second login that lands before the first response does not send a duplicate request or produce two events. The flag is cleared as the first thing FBInfoCallBack does, so even a failed response frees it.

There are three places where a login becomes successful, and each needs the profile. In FacebookLoginCallback, the success branch ends with the chain that either finishes a plain login or re-enters the pending helper. I call GetFBLoginInfo after that chain, so the plain login first raises its raw-result event as today, and the resumed action has already re-entered its helper. Because the FB.API response probably arrives asynchronously, FacebookLoginCompletedEvent lands after FacebookLoginCompletedWithResultEvent in the plain case. The other two places are replays: FacebookLogin with a live session and a cached fbResult, and the login branch in OnInitComplete that replays fbResult. Both currently raise only the raw-result event.

For the replays, I add a small helper, ReplayFacebookInfo. If a profile is already stored for the session, it raises FacebookLoginCompletedEvent at once with it. Otherwise it falls back to GetFBLoginInfo. Tracking "already stored" needs care. PMFacebookInfo is built with new and its fields are assigned one by one, but I cannot be sure it is a class, and comparing a struct with null would not compile. So I keep a separate isFbInfoLoaded flag instead of testing fbInfo against null. For the same reason, FacebookLogout resets fbInfo with default(PMFacebookInfo) and not with null. That is null if the type is a class and an empty value if it is a struct.

Logout matters because FBInfo should not keep reporting the user who left. FacebookLogout currently only calls FB.LogOut, and its comment says it leaves actualAction and fbResult alone. That stays true; I only extend the comment to say the stored profile is dropped. There is a race: a me request may still be in flight when the user logs out. If its response arrives afterwards, storing it would undo the clear. FBInfoCallBack therefore checks FB.IsLoggedIn first and drops the response when nobody is logged in. It still clears the in-flight flag before returning, so the next login can ask again.

The success test also needs tightening. Today the callback accepts any result whose Error is empty, and a body that does not parse to a dictionary still produces an empty PMFacebookInfo and a "successful" event. Graph errors can come back as a JSON object with an error key. FBAPICallback already treats that shape, like an unparsable body, as an error. I mirror that rule: a null result, a non-empty Error, a body that is not a JSON object, or an object with an error key all raise the new fail event and keep the previous profile. The partial case stays as it was. A missing id or name leaves that field at its default, because the rest of the response is still useful.

Here is an example. Suppose a plain login succeeds and the me response body is {"id":"123","name":"Test User"}. Today FacebookLoginCallback sets waiting, caches fbResult and raises FacebookLoginCompletedWithResultEvent, and that is all. FBInfo stays at its default and FacebookLoginCompletedEvent never fires. With the change, the same callback also sends the me request. When it returns, FBInfo holds id "123" and name "Test User", isFbInfoLoaded is true, and FacebookLoginCompletedEvent fires with that info. actualAction stays waiting, as the login callback already set it. A later FacebookLogin on the same session replays fbResult and then raises FacebookLoginCompletedEvent immediately from the stored profile, with no second request.

A second example: a login that resumes a share, where the me response body is not JSON, say the text "oops". Before the change this path never ran. If it had, FBInfoCallBack would have built an empty profile, set actualAction to waiting in the middle of the share, and reported success. Now Json.Deserialize yields no dictionary, so FacebookLoginInfoFailEvent fires. FBInfo keeps whatever it held, and actualAction stays share until FBFeedCallback decides the share's outcome.

The existing comments must follow. The fbInfo summary should say who fills and clears it. The FacebookLogin summary should say that a replay is followed by the profile. The GetFBLoginInfo summary should say that only one request runs at a time. The FBInfoCallBack summary no longer says anything about returning to waiting, and instead describes the logout drop and the failure rule. The new event gets its own summary explaining that the login still counts as completed.

Tests should cover these points. After a successful plain login, both completed events fire, raw result first, and FBInfo carries the response's id and name. A login that resumes an invite leaves actualAction unchanged when the profile arrives, so a FacebookShare call made meanwhile still raises FacebookShareFailEvent. An error response raises FacebookLoginInfoFailEvent and not FacebookLoginFailEvent. Replaying a cached login raises FacebookLoginCompletedEvent without a new request. After FacebookLogout, FBInfo is back at its default, and a late response is ignored.

@@ -61,10 +61,21 @@
     /// </summary>
     private ILoginResult fbResult;
     /// <summary>
-    /// Id and name taken from the me Graph response by FBInfoCallBack.
+    /// Id and name taken from the me Graph response by FBInfoCallBack. GetFBLoginInfo asks for it
+    /// after every successful login, and FacebookLogout resets it to its default.
     /// </summary>
     private PMFacebookInfo fbInfo;
     public PMFacebookInfo FBInfo { get { return fbInfo; } }
+    /// <summary>
+    /// True once FBInfoCallBack has stored a profile for the current session. FacebookLogout
+    /// clears it.
+    /// </summary>
+    private bool isFbInfoLoaded;
+    /// <summary>
+    /// True from the moment GetFBLoginInfo sends the me request until FBInfoCallBack runs, so a
+    /// second login in the meantime does not send it again.
+    /// </summary>
+    private bool whileInfoRequestProgress;
 
     /// <summary>
     /// Raised at the end of the frame in which init completes, through the
@@ -109,6 +120,19 @@
         if(FacebookLoginFailEvent != null)
         {
             FacebookLoginFailEvent();
+        }
+    }
+
+    /// <summary>
+    /// Raised when the me request that follows a login fails. The login itself still counts as
+    /// completed, so FacebookLoginFailEvent is not raised, and FBInfo keeps its previous value.
+    /// </summary>
+    public event AdAction FacebookLoginInfoFailEvent;
+    private void OnFacebookLoginInfoFail()
+    {
+        if(FacebookLoginInfoFailEvent != null)
+        {
+            FacebookLoginInfoFailEvent();
         }
     }
 
@@ -321,8 +345,9 @@
 
     /// <summary>
     /// Has three outcomes. With a live session and a cached result, it replays the result at once
-    /// without a dialog. When idle, it starts a login. In any other state, including start before
-    /// init finishes, it raises the fail event and leaves the running action alone.
+    /// without a dialog, followed by the stored profile or a fresh me request. When idle, it starts
+    /// a login. In any other state, including start before init finishes, it raises the fail event
+    /// and leaves the running action alone.
     /// </summary>
     public void FacebookLogin()
     {
@@ -330,6 +355,7 @@
         if(FB.IsInitialized && FB.IsLoggedIn && fbResult != null)
         {
             OnFacebookLoginCompletedWithResult(fbResult);
+            ReplayFacebookInfo();
         }
         else if(actualAction == FacebookAction.waiting)
         {
@@ -482,11 +508,14 @@
 
     /// <summary>
     /// Leaves actualAction and fbResult as they are. FacebookLogin checks FB.IsLoggedIn before it
-    /// replays fbResult.
+    /// replays fbResult. The stored profile is dropped, so FBInfo no longer reports the user who
+    /// logged out.
     /// </summary>
     public void FacebookLogout()
     {
         FB.LogOut();
+        fbInfo = default(PMFacebookInfo);
+        isFbInfoLoaded = false;
     }
 
     /// <summary>
@@ -814,11 +843,27 @@
 
     /// <summary>
     /// Asks for the user's id and name. FBInfoCallBack stores them and raises
-    /// FacebookLoginCompletedEvent.
+    /// FacebookLoginCompletedEvent. Only one me request is in flight at a time. A call made while
+    /// one is pending relies on that request's event.
     /// </summary>
     private void GetFBLoginInfo()
     {
+        if(whileInfoRequestProgress)
+            return;
+        whileInfoRequestProgress = true;
         FB.API("me?fields=id,name", Facebook.Unity.HttpMethod.GET, FBInfoCallBack, new WWWForm());
+    }
+
+    /// <summary>
+    /// Used when a cached login is replayed. It raises FacebookLoginCompletedEvent at once with
+    /// the stored profile, or asks for it when none has been stored for this session.
+    /// </summary>
+    private void ReplayFacebookInfo()
+    {
+        if(isFbInfoLoaded)
+            OnFacebookLoginCompleted(fbInfo);
+        else
+            GetFBLoginInfo();
     }
 
     #endregion Helper Methods
@@ -1011,6 +1056,7 @@
             {
                 FBShareWithTexture();
             }
+            GetFBLoginInfo();
         }
         else
         {
@@ -1037,6 +1083,7 @@
                 {
                     actualAction = FacebookAction.waiting;
                     OnFacebookLoginCompletedWithResult(fbResult);
+                    ReplayFacebookInfo();
                 }
                 else if(actualAction == FacebookAction.invite)
                 {
@@ -1064,25 +1111,35 @@
 
     /// <summary>
     /// Builds PMFacebookInfo from the me response. A missing id or name leaves that field at its
-    /// default. On success, it returns to waiting before raising the event.
+    /// default. It leaves actualAction alone, because the request can finish while a dialog action
+    /// that needed the login is still running. A response that arrives after FacebookLogout is
+    /// dropped. An error, a null result, or a body that is not a JSON object or has an error key
+    /// raises FacebookLoginInfoFailEvent and keeps the previous profile.
     /// </summary>
     void FBInfoCallBack(IGraphResult result)
     {
+        whileInfoRequestProgress = false;
         if(PMLogger.DEBUG) PMLogger.Log("IOSFacebookProvider UserCallBack");
+        if(!FB.IsLoggedIn)
+        {
+            if(PMLogger.DEBUG) PMLogger.Log("IOSFacebookProvider UserCallBack after logout");
+            return;
+        }
+        Dictionary<string, object> data = null;
         if(result != null && string.IsNullOrEmpty(result.Error))
-        {
-            var json = result.RawResult;
-            Dictionary<string, object> data = Json.Deserialize(json) as Dictionary<string, object>;
+            data = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+        if(data != null && !data.ContainsKey("error"))
+        {
             PMFacebookInfo info = new PMFacebookInfo();
-            if(data != null && data.ContainsKey("id")) info.id = data["id"].ToString();
-            if(data != null && data.ContainsKey("name")) info.name = data["name"].ToString();
+            if(data.ContainsKey("id")) info.id = data["id"].ToString();
+            if(data.ContainsKey("name")) info.name = data["name"].ToString();
             fbInfo = info;
-            actualAction = FacebookAction.waiting;
+            isFbInfoLoaded = true;
             OnFacebookLoginCompleted(info);
         }
         else
         {
-            MakeFacebookFail();
+            OnFacebookLoginInfoFail();
         }
     }
 
